When the evidence about a person in a name burst disagrees, only the outcome survives. A title giving 'M' and a forename giving 'F' leave the person as Contradiction, with no sign of which genders were seen. Likewise, when two social status items compete, the loser disappears.

Callers who review doubtful names need to ask, for a given person index, which gender characters were recorded, in order of arrival, and which social status values were passed over. The genders and social status items a burst arrives at today, and their order, must not change.

SetGender and AddSocStat both reduce several pieces of evidence to one result. SetGender stores the first character it gets as a GenderStatus and turns the entry into Contradiction when a different one follows. AddSocStat keeps the item whose Value sorts ordinally earlier. In both cases the evidence that did not win is gone as soon as the method returns.

Take SetGender('M') followed by SetGender('F') for a person whose status is Unknown. The first call stores (GenderStatus)'M'. The second finds that the stored value differs from 'F' and overwrites it with GenderStatus.Contradiction. From then on nothing in the object says that the two characters were 'M' and 'F', or that 'M' came first. A reviewer sees only that something clashed.

Social status has the same gap in two forms. With an item of Value "5" held and one of Value "3" arriving, CompareOrdinal is positive, so the held item is removed and the new one is appended. If "7" arrives after that, the comparison is negative and the method simply ends. Both "5" and "7" were real findings, and neither leaves a trace.

I want to keep that evidence beside the results rather than alter the results. The status list and the item list are what existing code reads, so their contents and order have to stay as they are. Widening GenderStatus with combined values, or holding several items per person in SocialStatusItems, would push the change onto every reader of those lists. Two private dictionaries keyed by PersonIndex avoid that.

Callers then get two public methods, GetGenderEvidence and GetPassedOverSocStats, each taking a person index. The first returns a string such as "MF", because the evidence is a short run of characters and the order matters. The second returns an array of the values as strings. I return strings and not SocStatItem objects partly because I would have to check that SocStatItem is public before a public method could expose it, and the value is what decides the comparison anyway. The array is a fresh copy, so a caller cannot disturb the stored list.

For gender, the recording follows the branches that already exist. In the Unknown branch I assign the character as the whole evidence for that person instead of appending it. An Unknown status means nothing is settled, so anything noted before is out of date, and starting over is the right reading. If the character happens to equal the numeric value of Unknown, the status stays Unknown and the next character starts the evidence again, which is acceptable.

In the branch where the characters differ, the new character is appended before the status becomes Contradiction. The order matters, because other parts of the class may set an entry of GenderStatuses directly, without SetGender; that is something I would still check. In that case there is no evidence for the person yet, and the stored status is the only record of the earlier gender. AddGenderEvidence therefore starts from that status as a character, unless it is already Contradiction, which says nothing about which genders were seen.

Each character is noted once. After 'M' and 'F' the stored value is Contradiction, so a further 'M' again differs from it and goes down the same branch. Without the IndexOf test the evidence would grow to "MFM", and its length would depend on how many words in the name carry a gender. With the test it stays "MF". A repeated 'M' with no clash never reaches that branch, so its evidence stays "M".

A space still returns at the top of SetGender before anything is noted, which is correct, since a space carries no gender. The callers pass fixed characters such as 'M' and 'F' as well as the Gender of title information and forename items. The signature is the same, so none of those calls needs to be touched.

In AddSocStat I read the held value once into a local and keep the comparison result, because both directions now matter. A positive result does the same RemoveAt and Add as today and then notes the held value. A negative result notes the incoming value. Zero means that the two values are equal, so nothing was lost and nothing is noted. In the example above, "5", "3" and "7" in turn leave "3" as the item, as today, and GetPassedOverSocStats returns "5" and "7".

No null can enter the passed-over list. CompareOrdinal places null before any string, so the value that loses a nonzero comparison is always the greater one and therefore not null. When PersonIndex is at or past the end of SocialStatusItems, the item is appended with no competitor. There I drop any older notes for that index, for the same reason as in the Unknown branch.

One existing quirk limits what the notes can promise. A replacement is appended at the end and not put back at PersonIndex, so if the current person is not the last one, the items after that index move down by one. I leave this alone, because changing it would alter which item ends up where. The notes are filed under the PersonIndex in force at the time of the call, which is the person the evidence belongs to.

An index with no notes returns an empty string or an empty array rather than throwing, so a caller can loop over all persons and act only on those with something to show. Most people in ordinary input will have one gender character and no passed-over values. The cost is therefore a small dictionary entry per person with a known gender.

Tests should pin down both the new answers and the old results. For gender, 'M' then 'F' then 'M' should leave Contradiction with evidence "MF", and a lone space should leave the evidence empty. For social status, "5", "3", "7" should leave one item with Value "3" and return "5" and "7", while two equal values should return an empty array. A case with two persons should show that the notes for index 0 do not appear under index 1.

@@ -2,9 +2,10 @@
  * Helper methods for the partial Burst class. One tests whether any word in a sentence has a title
  * status starting with '2' or '3'. Another runs a sentence's find passes and then Initialise.
  * Three ordinal comparers order words, affixes and title statuses, with nulls placed first. The
- * last two record gender and social status for the current person. SetGender and AddSocStat both
- * index their lists by PersonIndex, so it must point at the current person before either is
- * called.
+ * remaining methods record gender and social status for the current person. SetGender and
+ * AddSocStat both index their lists by PersonIndex, so it must point at the current person before
+ * either is called. Both also note, per person, the genders that were seen and the social status
+ * values that lost to another; GetGenderEvidence and GetPassedOverSocStats return those notes.
  */
 namespace SydaVan.Core.Burst.Name {
     using SydaVan.Core.Burst.Resources;
@@ -12,6 +13,13 @@
     using System.Text;
 
     public partial class Burst {
+
+        // Gender characters noted by SetGender, by PersonIndex, each kept once in order of arrival.
+        private readonly Dictionary<int, string> genderEvidence = new Dictionary<int, string>();
+
+        // Values of the social status items that AddSocStat did not keep, by PersonIndex.
+        private readonly Dictionary<int, List<string>> passedOverSocStats =
+            new Dictionary<int, List<string>>();
 
         private bool ContainsTitledWord(Sentence sentence) {
             IEnumerator<Word> words = sentence.GetEnumerator();
@@ -99,6 +107,29 @@
             builder.Append(' ');
         }
 
+        /// <summary>
+        /// Returns the gender characters recorded for a person, each once, in order of arrival.
+        /// For example, "MF" means that 'M' came first and 'F' then caused a Contradiction.
+        /// The result is empty when nothing has been recorded for the person.
+        /// </summary>
+        public string GetGenderEvidence(int personIndex) {
+            string evidence;
+            return genderEvidence.TryGetValue(personIndex, out evidence) ? evidence : "";
+        }
+
+        private void AddGenderEvidence(char gender) {
+            string evidence;
+            if (!genderEvidence.TryGetValue(PersonIndex, out evidence)) {
+                // The stored status did not come through SetGender, so it is the only record of
+                // the earlier gender. A Contradiction does not say which genders were seen.
+                GenderStatus stored = GenderStatuses[PersonIndex];
+                evidence = stored == GenderStatus.Contradiction ? "" : ((char)stored).ToString();
+            }
+            if (evidence.IndexOf(gender) < 0) {
+                genderEvidence[PersonIndex] = evidence + gender;
+            }
+        }
+
         private void SetGender(char gender) {
             // A space carries no gender, so the stored status is left unchanged.
             if (gender == ' ') {
@@ -109,18 +140,47 @@
                     GenderStatuses[PersonIndex] = (GenderStatus)gender;
                 } catch {
                 }
+                // Nothing was settled before this character, so the evidence starts afresh.
+                genderEvidence[PersonIndex] = gender.ToString();
                 return;
             }
             // A later gender that differs from the stored one, such as 'M' and then 'F', marks the
-            // person as Contradiction.
+            // person as Contradiction. The character is noted first, while the stored status can
+            // still be read.
             if ((int)GenderStatuses[PersonIndex] != gender) {
+                AddGenderEvidence(gender);
                 GenderStatuses[PersonIndex] = GenderStatus.Contradiction;
             }
         }
 
+        /// <summary>
+        /// Returns the social status values that lost to another value for a person, each once, in
+        /// the order they lost. The result is empty when no value was passed over.
+        /// </summary>
+        public string[] GetPassedOverSocStats(int personIndex) {
+            List<string> values;
+            if (!passedOverSocStats.TryGetValue(personIndex, out values)) {
+                return new string[0];
+            }
+            return values.ToArray();
+        }
+
+        private void AddPassedOverSocStat(string value) {
+            List<string> values;
+            if (!passedOverSocStats.TryGetValue(PersonIndex, out values)) {
+                values = new List<string>();
+                passedOverSocStats.Add(PersonIndex, values);
+            }
+            if (!values.Contains(value)) {
+                values.Add(value);
+            }
+        }
+
         private void AddSocStat(SocStatItem item) {
-            // When PersonIndex is at or past the end of the list, a non-null item is appended.
+            // When PersonIndex is at or past the end of the list, a non-null item is appended. It
+            // has no competitor, so older notes for this index are dropped.
             if (PersonIndex >= SocialStatusItems.Count && item != null) {
+                passedOverSocStats.Remove(PersonIndex);
                 SocialStatusItems.Add(item);
                 return;
             }
@@ -128,10 +188,16 @@
                 return;
             }
             // The existing entry is replaced when the new value sorts ordinally earlier. The new
-            // item is appended at the end, not inserted at PersonIndex.
-            if (string.CompareOrdinal(SocialStatusItems[PersonIndex].Value, item.Value) > 0) {
+            // item is appended at the end, not inserted at PersonIndex. The value that loses is
+            // noted as passed over; equal values leave nothing to note.
+            string held = SocialStatusItems[PersonIndex].Value;
+            int order = string.CompareOrdinal(held, item.Value);
+            if (order > 0) {
                 SocialStatusItems.RemoveAt(PersonIndex);
                 SocialStatusItems.Add(item);
+                AddPassedOverSocStat(held);
+            } else if (order < 0) {
+                AddPassedOverSocStat(item.Value);
             }
         }
     }
